The secondary weapon counter hides when SHURIKEN runs out, but it reappears showing zero if the player switches to SHURIKEN while the ammunition count is already 0. An empty SHURIKEN should stay off the HUD however it became current, so players aren't shown a weapon they can't throw.

Two methods decide whether the secondary counter is visible, and they disagree. On a weapon change, the icon code stores the new type and calls ShowSecondaryAmmo(true) without looking at ammunition. The rule that hides an empty SHURIKEN exists only in UpdateSecondaryAmmo, inside the block that runs when the reported count differs from lastSecondaryAmmoCount. If the weapon changes and the count does not, nothing applies that rule.

Take a stored count of 0 and a switch from another weapon to SHURIKEN, also with 0. Today the icon code shows the counter, the count comparison finds 0 equal to 0, and the counter stays up until the count moves. With the rule applied on the weapon change too, ShowSecondaryAmmo receives false and the counter is hidden at once. If the count then rises to 3, the stored 0 still triggers ShowSecondaryAmmo(true) and the text becomes 3, as it does now. A switch to SHURIKEN with 5 shots still passes true.

I want the rule in one place that both methods ask, so they cannot drift apart again. It should read ammunition from FightManager, because lastSecondaryAmmoCount may still hold the previous weapon's count when the icon is handled. Setting the stored count back to -1 on each weapon change would also force the check to run, but it would show the counter first and hide it afterwards, and it would lean on a starting value for something unrelated. I leave the existing show-on-leaving-zero step alone, so ordinary count changes make no extra visibility calls.

Other weapons at 0 remain visible, since the rule names only SHURIKEN. A test should pin the switch to SHURIKEN at an unchanged 0, the same switch with ammunition left, a switch away from an empty SHURIKEN, and a refill after hiding. It still has to be checked whether SHURIKEN can ever be infinite while reporting 0; the count path already hides it in that case, and the weapon path would now do the same.

@@ -307,7 +307,7 @@
 		if (FightManager.GetInstance().GetCurrentSecondaryWeaponType() != lastSecondaryWeaponType)
 		{
 			lastSecondaryWeaponType = FightManager.GetInstance().GetCurrentSecondaryWeaponType();
-			ShowSecondaryAmmo(true);
+			ShowSecondaryAmmo(!IsOutOfShuriken());
 			// The weapon type's integer value indexes secondaryIcons, so the array needs an entry
 			// for every value that can be reported.
 			secondaryAmmoIcon.material.mainTexture = secondaryIcons[(int)lastSecondaryWeaponType];
@@ -322,6 +322,8 @@
 	{
 		if (FightManager.GetInstance().GetCurrentSecondaryAmmunition() != lastSecondaryAmmoCount)
 		{
+			// A weapon change that leaves the count as it was never gets here;
+			// UpdateSecondaryAmmoIcon settles the visibility in that case.
 			if (lastSecondaryAmmoCount == 0)
 			{
 				ShowSecondaryAmmo(true);
@@ -329,11 +331,22 @@
 			
 			lastSecondaryAmmoCount = FightManager.GetInstance().GetCurrentSecondaryAmmunition();
 			secondaryAmmoText.text = lastSecondaryAmmoCount.ToString();
-			if ((lastSecondaryAmmoCount == 0) && (lastSecondaryWeaponType == Weapons.SHURIKEN))
+			if (IsOutOfShuriken())
 			{
 				ShowSecondaryAmmo(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the counter has to be hidden: SHURIKEN is current and has no ammunition. The count
+	/// is read from FightManager because lastSecondaryAmmoCount can still belong to the previous
+	/// weapon when the icon is updated.
+	/// </summary>
+	private bool IsOutOfShuriken()
+	{
+		return (lastSecondaryWeaponType == Weapons.SHURIKEN)
+			&& (FightManager.GetInstance().GetCurrentSecondaryAmmunition() == 0);
 	}
 	
 	private void ShowSecondaryAmmo(bool show)
